The static-qualifier option is switched on in every default cleanup profile, including the reformat-only one. Running a plain reformat therefore rewrites references as well as layout. The option should stay on by default for full cleanup and be off by default for reformat-only cleanup.

Today SetDefaultSetting ignores its profileType argument and always calls profile.SetSetting(_descriptor, true), and the comment above it says so. Every built-in profile starts with the option on. The reformat-only profile is meant to change whitespace and layout, not code. This module inserts type names in front of static member references, which is a real code change. Having it run by default when someone only asks for a reformat is surprising. The header comment at the top of the class also says the option is enabled in every default profile.

I want to branch on profileType. CodeCleanup.DefaultProfileType.FULL keeps the current default of true. CodeCleanup.DefaultProfileType.REFORMAT gets false. I could handle this at run time in Process, but Process only sees the profile, not which default it came from, and users should still be able to turn the option on in a reformat profile if they want it. The default setting is the right place for this. I use a switch with a default branch that sets false rather than throwing. If the enum has or gains other kinds of profile, they get the conservative choice, and the cleanup host never sees an exception from this method.

For a FULL profile, the setting is true both now and afterwards. For a REFORMAT profile, it is true now and will be false. Process then sees false from profile.GetSetting(_descriptor) and does not call ProcessFile. A profile built by hand with new CodeCleanupProfile() never passes through SetDefaultSetting, so Process behaves exactly as it does today for such callers.

I also need to fix the misleading comment in SetDefaultSetting and reword the class header so it describes the new defaults. A test should call SetDefaultSetting on a fresh profile once with FULL and once with REFORMAT, and check that GetSetting returns true and false respectively.

@@ -1,6 +1,8 @@
 /*
- * Adds a code-cleanup option, enabled in every default profile, that qualifies unqualified
- * references to static fields, methods, properties and events with the name of the enclosing type.
+ * Adds a code-cleanup option that qualifies unqualified references to static fields, methods,
+ * properties and events with the name of the enclosing type. The option is on by default in the
+ * full cleanup profile and off in the reformat-only profile, because the rewrite changes code
+ * rather than layout.
  * Process reads the option from the profile and, when it is set, collects every such reference in
  * the C# file before rewriting each one through ArrangeStaticQualifierHelper. The module can't be
  * applied to a selection.
@@ -65,8 +67,20 @@
 
 		public void SetDefaultSetting(CodeCleanupProfile profile, CodeCleanup.DefaultProfileType profileType)
 		{
-			// profileType is ignored, so the option is switched on for every default profile.
-			profile.SetSetting(_descriptor, true);
+			// Adding qualifiers changes code, so only the full cleanup profile enables it by default;
+			// reformat-only and any other profile kinds leave it off.
+			switch(profileType)
+			{
+				case CodeCleanup.DefaultProfileType.FULL:
+					profile.SetSetting(_descriptor, true);
+					break;
+				case CodeCleanup.DefaultProfileType.REFORMAT:
+					profile.SetSetting(_descriptor, false);
+					break;
+				default:
+					profile.SetSetting(_descriptor, false);
+					break;
+			}
 		}
 
 		public bool IsAvailable(IPsiSourceFile sourceFile)
